When the tenor list service does not answer within the timeout, or answers with a null list, `ToStringArray` hands back the instrument names exactly as the caller typed them, stray spaces included. The same instrument can then appear under different spellings depending on whether the service answered. In both cases callers should get names with no leading or trailing spaces and single spaces inside, in the same order and count. The caller's own array must stay untouched, and already clean lists should come back as they do today.

`ToStringArray` has two ways of falling back. If `NodeSvcUtil.WaitForReply_TotalTimeOut` reports false, it returns `inList`, and if `rp.GetStringArray()` gives null, the `??` picks `inList` again. Both hand the raw request to the caller. The reply is meant to carry names in a normal form: outer spaces gone, inner runs reduced to one space. So the spelling a caller receives depends on whether the service was quick enough, and anything that compares or keys on those names probably treats one instrument as two.

Take `{ "  US   10Y ", "US 5Y" }` with no reply in time. The present lines return that very array, so the first name keeps its two leading spaces, its run of three and its trailing one. With the new lines the result is `{ "US 10Y", "US 5Y" }`, and the array the caller passed still holds the original text. For `{ "US 5Y" }` nothing needs fixing, so the same array instance comes back, just as now.

I considered cleaning the list before it goes into the request, which would cover the fallbacks as well. That changes what is sent over the wire for every call whose list needs cleanup, including those that succeed today, and the service presumably does its own cleaning. Fixing only the two fallback returns leaves the request and a successful reply alone. I also prefer this to throwing or returning null on a timeout, since the method promises callers an array back and they probably rely on it.

The spelling rule itself is small: split on the space character, discard empty pieces, join with one space. I split on the space only, not on all whitespace, because the rule is about spaces, and treating tabs the same way would be a guess about the service. The fallback cannot do whatever else the service may do with a list, such as resolving or expanding entries. It settles spelling only, and the method comment should say so instead of claiming the list is returned unchanged.

A few edge cases need care. A null entry stays null, so the fallback does not start throwing on a list it passes through today, and a null list is likewise handed back as null. A name made only of spaces becomes an empty string but keeps its slot, because dropping it would shift positions for anyone matching results to inputs by index. Copying happens only when the first differing name is found, which protects the caller's array. The one thing a caller could notice beyond spelling is that a list needing cleanup now comes back as a different array instance, so a reference comparison used to detect a timeout would no longer hold for such lists.

A test should pin down both fallbacks, the timeout and the null reply, with the mixed list above, and check that the input array is unmodified afterwards. It should also check that a clean list returns the same instance, that null and all-space entries keep their positions, and that a real reply passes through untouched. The helpers can stay private, since the provider link factories work with `BondCurvesTenorsListSvcLinkBase` and `BondCurvesTenorsListSvcLink` and need nothing from them.

@@ -16,8 +16,9 @@
   public class BondCurvesTenorsListSvc : NodeSvcTT<BondCurvesTenorsListSvc, TStringArray, TStringArrayView, TStringArrayView, TFlatNullView>
   {
     /// <summary>
-    /// On timeout or a null reply the input list is returned unchanged, so callers always get an
-    /// array back.
+    /// On timeout or a null reply the input list is returned with its names in normalized spelling
+    /// (see NormalizeName), so callers always get an array back. Only the spelling is settled in
+    /// that case, nothing else the service does is applied. The input array is never modified.
     /// </summary>
     static public string[] ToStringArray( string[] inList, int toutMs = 20000 )
     {
@@ -29,10 +30,10 @@
         {
           // The timeout is the total wait for the reply, 20 seconds by default.
           if( !NodeSvcUtil.WaitForReply_TotalTimeOut( svc, toutMs ) )
-            return inList;
+            return NormalizeNames( inList );
 
           var rp = svc.RpView;
-          return rp.GetStringArray() ?? inList;
+          return rp.GetStringArray() ?? NormalizeNames( inList );
         }
       }
     }
@@ -44,6 +45,39 @@
     /// Service type 300; the request and reply are both string arrays.
     /// </summary>
     public static readonly TSvcType SvcType = new TSvcType( 300 );
+
+    /// <summary>
+    /// Keeps count and order. The list is copied only if some name has to change, otherwise the
+    /// same instance is returned.
+    /// </summary>
+    static private string[] NormalizeNames( string[] names )
+    {
+      if( names == null )
+        return null;
+
+      var result = names;
+      for( int i = 0; i < names.Length; i++ )
+      {
+        var name = NormalizeName( names[i] );
+        if( name == names[i] )
+          continue;
+
+        if( ReferenceEquals( result, names ) )
+          result = (string[])names.Clone();
+        result[i] = name;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Removes leading and trailing spaces and leaves a single space between the parts of a name.
+    /// </summary>
+    static private string NormalizeName( string name )
+    {
+      if( name == null )
+        return null;
+      return string.Join( " ", name.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) );
+    }
   }
   public class BondCurvesTenorsListSvcLinkBase : TProviderLinkBase<TStringArrayView, TStringArray, TFlatNull>
   {
